The rule that a wall type selected in one T-joint tab is blocked in the others is written out twice: once for blocking, and again for releasing when a variant is removed. State it once and make it easier to follow, so both directions stay in step. Behaviour must not change.

SetIsIsAllowedForSelection goes through every entry of ConfigsByWallType, takes the items with IsSelected set and calls SetIsSelectableForSameTypeInOtherTabs with false. RemoveClicked repeats that walk for a single tab in one long chained line, and only the flag differs, because it passes true. If the meaning of "the wall types this tab holds" ever changes, both copies have to change together, or removing a variant releases a different set from the one that was blocked. The method they both call is also harder to read than it needs to be, since it nests one ForEachExt inside another just to reach the matching items.

I give the per-tab walk its own private method, which takes the tab and the flag. The blocking pass calls it for each tab with false, and RemoveClicked calls it for the selected tab with true. Having RemoveClicked reset every item to allowed and then block again would also remove the repetition, but it would set IsAllowedForSelection on items that the removal does not concern, so I leave that alone. In SetIsSelectableForSameTypeInOtherTabs, a SelectMany replaces the outer ForEachExt, which leaves one flat query with a single assignment at its end.

Suppose the default tab and one variant both list wall type A, and A is selected in the variant. The blocking pass sets IsAllowedForSelection to false on the default tab's A, and removing the variant sets it back to true. The present lines and the new ones give the same values. The variant's own A is untouched in both directions, because the Contains check still skips the tab that owns the item.

The release has to stay ahead of the RemoveAt calls, since it reads ConfigsByWallType at selectedTabIndex. The release now uses a plain foreach instead of ForEachExt, which is safe because the blocking pass already enumerates the same kind of items that way around the same call. A test should pin down that removing a variant frees its selected types in the remaining tabs, and that a type not selected in that variant is not released by this step.

@@ -75,19 +75,23 @@
 
     private void SetIsSelectableForSameTypeInOtherTabs(SelectedWallTypeItemVm item, bool allowOther)
     {
-        ConfigsByWallType.Where(x => !x.SelectedTypes.Items.Contains(item)).ForEachExt(x =>
-        {
-            x.SelectedTypes.Items.Where(y => y.Item.Guid == item.Item.Guid).ForEachExt(y => { y.IsAllowedForSelection = allowOther; });
-        });
+        ConfigsByWallType.Where(x => !x.SelectedTypes.Items.Contains(item))
+            .SelectMany(x => x.SelectedTypes.Items)
+            .Where(x => x.Item.Guid == item.Item.Guid)
+            .ForEachExt(x => { x.IsAllowedForSelection = allowOther; });
+    }
+
+    /// <summary>Allows or blocks, in all other tabs, the wall types selected in the given tab.</summary>
+    private void SetIsSelectableForSelectedTypesOfTab(TConnectionConfigAndSelectedWallTypesVm tab, bool allowOther)
+    {
+        foreach (var t in tab.SelectedTypes.Items.Where(x => x.IsSelected))
+            SetIsSelectableForSameTypeInOtherTabs(t, allowOther);
     }
 
     private void SetIsIsAllowedForSelection()
     {
-        foreach (var configWithSelectedType in ConfigsByWallType)
-        {
-            foreach (var t in configWithSelectedType.SelectedTypes.Items.Where(x => x.IsSelected))
-                SetIsSelectableForSameTypeInOtherTabs(t, false);
-        }
+        foreach (var tab in ConfigsByWallType)
+            SetIsSelectableForSelectedTypesOfTab(tab, false);
     }
 
     private TJoinInfoVm CreateVm(TConnectionConfigAndSelectedWallTypesVm tConnection)
@@ -160,7 +164,7 @@
             if (!Model.ConfigsByWallType[selectedTabIndex].IsDefault)
             {
                 ViewModels[selectedTabIndex].UpdateFromRuleParameters();
-                ConfigsByWallType[selectedTabIndex].SelectedTypes.Items.Where(x => x.IsSelected).ForEachExt(x => { SetIsSelectableForSameTypeInOtherTabs(x, true); });
+                SetIsSelectableForSelectedTypesOfTab(ConfigsByWallType[selectedTabIndex], true);
                 Model.ConfigsByWallType.RemoveAt(selectedTabIndex);
                 ViewModels.RemoveAt(selectedTabIndex);
                 ConfigsByWallType.RemoveAt(selectedTabIndex);
